While a crafting slot stays open, the line that takes the next recipe does not follow combines that finish in the background. If every line is busy when the slot is opened, the slot goes on behaving as full after one of them completes, and the player has to close and reopen it. The free line is also counted from all of the object's recipes, although only in-process ones are drawn, so it can land past an empty line. The free line should keep up with finished combines, be the first empty one, show no leftover recipe, and never jump during a drag.

The half-second timer set up in Show does one thing: it calls RenderLinesStatus, so the remaining-time labels count down. It never asks which line is free. That answer lives in currentLineIndex, which only UpdateCurrentLine sets, and Show calls it before the timer starts. So the drawn lines follow the user's recipes, while the index keeps whatever value it had when something last asked for it.

The worst case is a full queue. The comment on currentLineIndex says that -1 means the object cannot start a combine now. Take an object with two unlocked lines, where A and B are both running when the slot opens and CanStartCombine returns false. The index is -1. When A finishes and CanStartCombine turns true, the timer redraws the lines, but the index is still -1. The rule that decides whether a drag may start probably depends on there being a current line, so the player sees an empty line and cannot use it. With UpdateCurrentLine on the tick, the one recipe left in process gives index 1 within half a second.

The second fault is in the count itself. UpdateCurrentLine counts every UserRecipeModel entry with the object's user_obj_id, whatever its status. The header says lines are refreshed from in-process recipes, and the rendering uses status 1 for that. Suppose A is finished but still sits in the model with another status, B is running, and CanStartCombine is true. The present count gives index 2, although B occupies only the first line and the second one is empty. With the same status filter the count is 1, which is the first empty line. Whether finished entries stay in the model for long still has to be checked, but the filtered count is right either way, because it matches what is drawn.

Moving the index more often brings out a side effect I have to handle. The refresh probably leaves the current line alone, to protect its drag preview. When the index rises from -1 to 1, the second line was drawing B a moment ago, and B now moves up to the first line. If the refresh skips the second line from then on, B appears twice. So when the index changes, UpdateCurrentLine clears the running recipe from the line it lands on, using RenderRunningRecipe with null, which should be the same call an empty line already gets.

I put the clearing inside UpdateCurrentLine rather than in the timer callback, because every caller that moves the index needs it. That needs some care in Show, where UpdateCurrentLine runs before SupplementCombineLines, so on the first opening there may be no line at that index yet. ElementAtOrDefault returns null both for -1 and for an index past the end, so one null check covers both cases. When the index has not changed nothing is cleared, so a steady state costs no extra drawing on each tick.

The index must not move under a player's finger. During a drag, thrown items have probably already travelled to the current line, and a tick that picked another one would split the preview from the items. I therefore track the drag from the fan menu's start and end streams and let the tick skip the choice while it lasts; the labels still refresh. The flag is set to false on every Show, because its subscriptions go into onHideDisposables and a slot hidden in the middle of a drag would never receive the end event.

I considered reacting to changes in the recipe collection instead of polling. The timer already exists, is already tied to the slot being visible, and half a second is soon enough for a line to free up. Nothing changes for the grid objects that call Show and Hide, since both keep their signatures.

A test should open a slot with a full queue, finish one recipe, advance the timer and expect index 1 with nothing drawn on that line. Another should keep a finished entry in the model beside a running one and expect 1 rather than 2. A third should finish a recipe during a drag and expect the index to hold until the first tick after the drag ends, provided nothing else asks for the line meanwhile.

@@ -3,7 +3,8 @@
  * recipe fan menu to drag from, and a live estimate of the combine time. Show queues a setup task
  * that builds the lines and links the fan menu's long-tap drag streams to this slot. Those
  * subscriptions go into onHideDisposables, which Hide disposes and replaces. Lines are refreshed
- * every half second from the user's in-process recipes. The first free line takes new input.
+ * every half second from the user's in-process recipes. The first free line takes new input; the
+ * same refresh chooses it again, except while a recipe is being dragged.
  * Finishing a combine resets the lines and moves the current line on.
  */
 using Island.Base;
@@ -34,6 +35,11 @@
         /// combine now.
         /// </summary>
         protected int currentLineIndex = 0;
+        /// <summary>
+        /// True from the start to the end of a fan menu drag; the periodic refresh keeps the
+        /// current line where it is during that time.
+        /// </summary>
+        protected bool isRecipeDragging = false;
         protected AbstractGridContentConvert content;
         protected int input_recipe_cnt;
         protected GameObject spot;
@@ -168,10 +174,22 @@
                     DefaultLines();
                 }).AddTo(onHideDisposables);
 
+                // Reset here because a slot hidden in the middle of a drag never sees its end.
+                isRecipeDragging = false;
+                fanMenu.OnLongTapDragStart.Select(_ => true).Merge(fanMenu.OnLongTapDragEnd.Select(_ => false)).Subscribe(dragging =>
+                {
+                    isRecipeDragging = dragging;
+                }).AddTo(onHideDisposables);
+
                 // Fires at once and then every 0.5 s so the remaining-time labels keep counting
-                // down.
+                // down and a line freed by a finished combine can be used without reopening.
                 Observable.Timer(TimeSpan.FromSeconds(0), TimeSpan.FromSeconds(0.5)).Subscribe(_ =>
                 {
+                    // The line must not move away from items already thrown onto it.
+                    if (!isRecipeDragging)
+                    {
+                        UpdateCurrentLine();
+                    }
                     RenderLinesStatus();
                 }).AddTo(onHideDisposables);
 
@@ -325,8 +343,23 @@
 
         protected void UpdateCurrentLine()
         {
-            var cnt = GlobalObject.Instance.UserRecipeModel.Where(r => r.user_obj_id == content.Model.id).Count();
+            var previousLineIndex = currentLineIndex;
+            // Counts the same recipes that RenderLinesStatus draws, so the index is the first line
+            // left empty.
+            var cnt = GlobalObject.Instance.UserRecipeModel.Where(r => r.user_obj_id == content.Model.id).Where(r => r.status == 1/*in_process*/ ).Count();
             currentLineIndex = content.Model.CanStartCombine() ? cnt : -1;
+
+            if (currentLineIndex == previousLineIndex)
+            {
+                return;
+            }
+            // RenderLinesStatus skips the free line, so a recipe drawn there earlier is cleared
+            // here. There is no such line for -1, or before Show has built the lines.
+            var line = lines.ElementAtOrDefault(currentLineIndex);
+            if (line != null)
+            {
+                line.RenderRunningRecipe(null, currentLineIndex == 0);
+            }
         }
 
         protected void ShowCurrentLine()
